The advanced feature factory always offers its plugin-backed base feature whenever the plugin is installed. An application that wants the advanced feature list without that entry has no way to ask for it, short of uninstalling the plugin. Let whoever creates the factory choose to leave the feature out. Creating a factory without stating a choice must keep giving the list it gives today.

AddBaseFeatures goes straight from its opening brace to PluginLoader.FindPlugin, and the file header says the single base feature is added only when its plugin can be found. So whether the plugin is present is the only thing that decides the outcome. The factory takes no input on the matter: the class declares no constructor before that method, and the method receives only the list and the privileges. An installation that has the plugin therefore cannot produce an advanced list without the entry.

I want the choice to belong to the code that creates the factory, so a constructor argument fits best. A virtual member, in the manner of GetApplicationProfile, would also work, but each caller wanting the shorter list would then need a subclass just to flip one answer. An extra parameter on AddBaseFeatures is worse, because that method is an override and its signature is fixed by the base class. Filtering the finished list afterwards would mean building a view model and data handlers only to throw them away, and it would make the caller recognise the entry.

The existing way of creating the factory has to survive. The program calls new AdvancedFeatureFactory() in its factory selection, and ExpertFeatureFactory derives from this class, so declaring only a constructor with an argument would break the first and probably the second as well. I keep an explicit parameterless constructor that passes true. The expert factory then goes on including the feature by default; if it should offer the same choice, it needs a constructor of its own, which can come when someone wants it. The value is stored in a readonly field, so one factory answers consistently for its whole life.

The check belongs at the very top of AddBaseFeatures, before the plugin lookup. When the feature is declined, there is no reason to search for the plugin at all, and returning there leaves the list exactly as it was passed in. The header comment gains a sentence about this, since its present wording suggests that finding the plugin is all that matters. Declining the feature while the plugin is missing is harmless: nothing is added either way.

Take an empty list and an installed plugin. Today new AdvancedFeatureFactory() followed by AddBaseFeatures gives a list with one entry, and no other form of construction is available. With the option, the parameterless form and new AdvancedFeatureFactory(true) both still give one entry, while new AdvancedFeatureFactory(false) gives an empty list. A test should pin down those three cases, plus a list that already holds an entry, which must come back with only that entry when the feature is declined. The cases that expect the feature need a plugin the loader can find, so they probably require some setup; the declined cases do not.

@@ -2,6 +2,8 @@
  * Builds the feature list for the Advanced application profile. AddBaseFeatures adds a single
  * EcoFactoryLink feature, and only when its plugin can be found. AddProfileFeatures adds nothing
  * here. GetApplicationProfile reports Advanced, and subclasses override it.
+ * A factory created with includePluginFeature set to false leaves the base feature out even when
+ * its plugin is installed. The parameterless constructor includes it.
  */
 using System.Collections.Generic;
 using FeatureGenerics.DataHandler;
@@ -12,8 +14,28 @@
 {
     public class AdvancedFeatureFactory : AbstractFeatureFactory
     {
+        // False when the creator of the factory wants the list without the plugin-backed base
+        // feature.
+        private readonly bool includePluginFeature;
+
+        public AdvancedFeatureFactory()
+            : this(true)
+        {
+        }
+
+        public AdvancedFeatureFactory(bool includePluginFeature)
+        {
+            this.includePluginFeature = includePluginFeature;
+        }
+
         internal override void AddBaseFeatures(List<IFeatureInfo> featureListToBuild, IPrivilegeSet privileges)
         {
+            // A declined feature needs no plugin lookup, and the list is left unchanged.
+            if (!includePluginFeature)
+            {
+                return;
+            }
+
             FeatureDataHandlerBase featureDataHandler = null;
             FeaturesHandler.DataHandler.IScriptDataHandler ecFactoryLinkDataHandler = null;
             IFeaturePlugin ecFactoryLinkPlugin = PluginLoader.FindPlugin(Utility.FeatureSet.EcoFactoryLink.FeatureId);
